When the stored EMAIL_TIMEOUT_MS option holds text that is not a valid integer, such as an empty string or "200 ms", loading the email configuration throws, although every other email setting is fine. One bad option should not block access to the configuration. Loading should then succeed with a timeout of 200, the value already used when the option is missing. The next save of the email settings should also replace the bad value in the database, even if the user changed nothing. Valid integers must keep loading exactly as they do today.

The load of the cached email settings ends by reading EMAIL_TIMEOUT_MS through optionRepo.GetFormsOptions and passing the text straight to int.Parse. The "200" argument looks like the default for a missing option, so absence is probably covered already. Text that is present but is not an integer is not covered: int.Parse throws, and the exception leaves the reload.

The effect is out of proportion to the cause. By the time the timeout is parsed, ApprovalTokenCache has already been assigned from the deserialized settings, so the mail configuration itself is readable. The configuration controller gets its data through EmailInfo.Current.GetDisplayEmailInfo(), which probably goes through this same reload. In that case the screen where an administrator would correct the timeout is the one that fails to load.

I want int.TryParse with a fallback of 200, because the call already passes that value as its default. The alternative is to catch FormatException around the parse, but that misses OverflowException for a number too large for an int, and it uses exceptions for a case I can simply test. TryParse without extra arguments uses the same number style and current culture as int.Parse without extra arguments, so every text that parses today gives the same number. The code at that point is already deeply nested, so I put the branch in a small private method, ReloadSMTPClientTimeout, next to the reload.

The fallback alone leaves a gap on the save side. SaveEmailInfo returns early when SameWithCachedInfo() is true. After a fallback the cache says 200, so a user who sees 200 and saves it matches the cache, and the bad text stays in the database. This class would cope with that on each load, but any other reader of the option would still meet the bad text. I therefore need to remember that the cached timeout did not come from the stored value. A private static bool, StoredTimeoutUnreadable, does that, and the early return only applies while it is false.

The flag has to follow the database. The load sets it to true or false on every read of the option, so a value corrected by other means clears it at the next reload. The save clears it right after context.Commit(), because only then has the new text from SetFormsOptions been stored. If the write throws, or if there is no connection string and the block is skipped, the flag stays set and a later save tries again. The cost is that one otherwise unchanged save writes the whole email configuration along with the timeout, which is acceptable for a repair that happens once.

Take a stored value of "200 ms". Under the present lines int.Parse throws FormatException and the load fails. Under the new lines the cached timeout is 200 and the flag is true; saving with the timeout still at 200 passes the early return, writes "200" and clears the flag. With "30000000000" the present code throws OverflowException, and the new code treats it the same way as "200 ms". With "5000" both versions cache 5000, the flag is false, and an unchanged save still returns without writing.

I deliberately leave negative numbers alone. "-1" parses today and is cached as -1, and some consumers of a timeout may give it a meaning, so replacing it with 200 would change a result that currently loads. What counts as unusable here is only text that cannot be read as an int. If the repository ever returns null, TryParse reports failure as well, so that case also ends at 200 instead of an exception.

Tests should pin the load for an empty string, "200 ms" and "30000000000", each giving 200 without an exception, and for "5000" giving 5000. A second group should cover saving: after a fallback, an unchanged save stores "200", and a second unchanged save writes nothing. It is also worth checking that an unchanged save with a valid stored timeout still does not touch the database, since that early return is the behaviour most easily broken by the new condition.

@@ -252,9 +252,32 @@
                         CachedInfo.ApprovalTokenCache = param.ApprovalTokenCache;
 
                         using OptionRepository optionRepo = new (context);
-                        CachedInfo.SMTPClientTimeout = int.Parse(optionRepo.GetFormsOptions(OptionKeys.EMAIL_TIMEOUT_MS, true, "200"));
+                        ReloadSMTPClientTimeout(optionRepo);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// A method to reload the SMTP client timeout from the options. internal method
+        ///
+        /// A stored value that is not a valid integer must not block access to the other email settings. The default timeout is
+        /// used in that case, and the stored value is marked so that the next save replaces it.
+        /// </summary>
+        /// <param name="optionRepo">The repository to read the option from</param>
+        private static void ReloadSMTPClientTimeout(OptionRepository optionRepo)
+        {
+            string storedTimeout = optionRepo.GetFormsOptions(OptionKeys.EMAIL_TIMEOUT_MS, true, "200");
+            if (int.TryParse(storedTimeout, out int timeout))
+            {
+                CachedInfo.SMTPClientTimeout = timeout;
+                StoredTimeoutUnreadable = false;
+            }
+            else
+            {
+                // same timeout as for a missing option
+                CachedInfo.SMTPClientTimeout = 200;
+                StoredTimeoutUnreadable = true;
             }
         }
 
@@ -419,8 +442,9 @@
         {
             lock (EmailInfo.Current)
             {
-                // do nothing if nothing change
-                if (SameWithCachedInfo())
+                // do nothing if nothing change, unless the stored SMTP timeout is unreadable. The cache holds the default
+                // timeout in that case, so the comparison cannot tell that the database still needs a valid value.
+                if (!StoredTimeoutUnreadable && SameWithCachedInfo())
                 {
                     return;
                 }
@@ -464,6 +488,9 @@
                         optionRepo.SetFormsOptions(OptionKeys.EMAIL_TIMEOUT_MS, this.SMTPClientTimeout.ToString(), true);
                     }
                     context.Commit();
+
+                    // the stored SMTP timeout is valid from now on
+                    StoredTimeoutUnreadable = false;
                 }
 
                 // save info to Cache
@@ -527,6 +554,12 @@
         /// </summary>
         private static EmailInfo CachedInfo = null;
         private static readonly object CacheInitLock = new ();
+
+        /// <summary>
+        /// True if the SMTP timeout in the database is not a valid integer and the cached timeout is the default instead.
+        /// </summary>
+        private static bool StoredTimeoutUnreadable = false;
+
         private static string DummyLFPassword = DataProtection.Encrypt("{E59EDBD5-B871-43C1-A45C-DBC6BDF47BCF}").Substring(0, 8);
     }
 }
